Two crafting settings are never varied by the tests. CraftingLevelDivider is only tried at the value 3 from the cfg file, and CraftingSkillIncreaseMultiplier only at its default of 1.5. A regression that ignored either setting, or read it once at start-up, would pass the whole suite. Nothing checks either what happens when a setting changes while the crafting menu is open. Please add cases that vary the divider and the skill-increase multiplier, and that change settings between Show and a tab switch or Hide. Every setting a test changes must be restored to its start-up value afterwards.

The file drives the crafting feature through the patched InventoryGui, ObjectDB and Player methods and reads back recipe costs and the crafting level. The static constructor writes a cfg file that sets only CraftingLevelDivider = 3, so the other four settings keep their defaults. The Start test pins those values: enabled, middle level 50, level multiplier 2, divider 3 and skill increase multiplier 1.5. After that, only some settings are actually moved. Settings_DisableTheSkillOrShapeTheCurve toggles EnableCraftingSkill and sets CraftingLevelMultiplier to 3. MidpointOfZeroOrHundred moves CraftingMiddleLevel. Nothing ever assigns CraftingLevelDivider or CraftingSkillIncreaseMultiplier.

That is a real gap. The divider shows up only through the level-100 row of the AboveAndAtTheMidpoint theory, where axe's 4+2, 6+3, 2+0 becomes 1+1, 2+1, 1+0. The skill increase multiplier shows up only as the 1.5 in the arithmetic behind 28.75 and 25.45. Suppose an implementation hard-coded 3 as the divider, or 1.5 as the gain factor. Or suppose it cached either value when the plugin's Awake runs. Every present assertion would still hold, because the cfg and default values happen to be the ones hard-coded. The only way to tell "reads the setting" from "uses the number" is to run the same scenario with other values.

A second, related weakness concerns timing. All present setting changes happen before a Show that scales a recipe. None checks what a setting change does while a recipe is already overridden. Two behaviours matter there. Hide writes back the costs that Show saved, so a changed multiplier or divider must not affect what Hide restores. A tab switch restores and then rescales, as TabSwitches_RestoreThenRescaleWithoutCompounding shows with spear staying 15+7. So a multiplier changed between Show and OnTabCraftPressed should apply to the base costs, not to the already-scaled ones.

I keep to the pattern the file already uses for settings. I assign through MoreSkills_Config.<Entry>.Value inside try and put the value back in finally. The restored values are the ones the Start test asserts: 2f for the level multiplier, 3f for the divider and 1.5f for the skill increase multiplier. A shared helper that saves and restores an entry is tempting. But it would need the entry's type from the config library, and the file never names that type or imports its namespace. The explicit try/finally is also what the reader of the other tests already knows. The header comment should say which settings are now varied and that each is returned to the value the cfg file or the defaults give it. Its present wording, "put it back in finally", stays true but no longer says to what.

For the divider I add a theory at level 100, next to the existing above-midpoint theory, with three divisors.

Divider 2 gives exact halves. 4 becomes 2 and 2 becomes 1. 6 becomes 3. 3 becomes 1.5, truncated to 1. 2 becomes 1 and 0 stays 0. So axe reads 2+1, 3+1, 1+0.

Divider 4 exercises the never-under-one rule on every non-zero cost: 1, 0.5, 1.5, 0.75 and 0.5 all come out as 1, and the 0 stays 0. Axe reads 1+1, 1+1, 1+0.

Divider 1 should leave the base costs 4+2, 6+3, 2+0 in place. I pick 2 and 4 because their reciprocals are exact in floating point, so no rounding surprise can hide behind truncation. Each row also calls Hide and expects the base costs back. That row holds whether or not the implementation bothers to save the costs when the factor is 1.

For the skill increase multiplier I add a theory beside the DoCrafting test, reusing its scenario: axe selected, Show, DoCrafting at level 25. The scaled costs sum to 6 + 3 + 9 + 4 + 3 + 0 = 25. The existing comment gives the gain as that sum times 1.5 over 10, which is 3.75. With multiplier 3 the same formula gives 7.5, so the level should read 32.5. With multiplier 0 the gain is 0 and the level stays 25.

The 0 row is a useful edge. It tells "the multiplier is applied" apart from "some fixed gain is added". Each row also asserts that the costs remain 6+3, 9+4, 3+0 after crafting, as the DoCrafting test already does, so the multiplier is shown to touch only the gain. The comparison uses the same three-decimal precision the file already uses for skill levels.

For Hide after a mid-menu change, the test selects axe and calls Show, checking 6+3, 9+4, 3+0 so the starting point is known. It then sets the level multiplier to 3 and the divider to 2, calls Hide, and expects 4+2, 6+3, 2+0. If Hide recomputed the base by dividing the current costs by a freshly computed factor, it would get something else. At factor 2, 6+3 would come back as 3+1. Writing back the saved values is what Hide_WritesTheSavedCostsBack already claims, and this pins it against setting changes.

For a tab switch after a mid-menu change, the test selects axe and calls Show, then sets the multiplier to 3 and presses the craft tab. Restoring first and then scaling by factor 2 (halfway from 3 to 1 at level 25, as the Settings test's comment states) gives 8+4, 12+6, 4+0. Compounding on the scaled costs would give 12+6, 18+8, 6+0. The two outcomes are easy to tell apart. A final Hide must still bring axe back to 4+2, 6+3, 2+0, which the CostsComeBack test shows for a plain tab switch.

Every new case that changes a setting restores it in finally, so a failing assert cannot leave, say, divider 4 behind. Otherwise the level-100 row of the older theory would report 1+1, 1+1, 1+0 instead of 1+1, 2+1, 1+0, and the failure would show up in the wrong test. Parallel runs are already off for the assembly, and the constructor already resets MoreSkills_Crafting's static fields and the player level. The new cases need no further setup: the constructor's axe, its objects, level 25 and the captured instances are what they use.

I change no existing assertion and loosen none. The new cases only add values and orderings that the current tests leave open. The constructor, the helpers and the Start test's list of patched methods stay as they are, because no new patch or instance is involved.

@@ -5,7 +5,9 @@
  * captured instances pointing at them, with the player at level 25. The patches, the config
  * entries, the captured instances and MoreSkills_Crafting's static fields are shared by all tests,
  * so parallel runs are off, the constructor clears those fields, and tests that change a setting
- * put it back in finally.
+ * put it back in finally, to the value the cfg file or the default gives it. Every setting is
+ * varied somewhere, CraftingLevelDivider and CraftingSkillIncreaseMultiplier included, and some
+ * tests change a setting while a recipe is already scaled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -167,6 +169,28 @@
         }
 
         [Fact]
+        public void Hide_RestoresTheBaseCostsAfterTheSettingsChangedWhileShown()
+        {
+            try
+            {
+                // Hide writes back the costs Show saved, so changing the multiplier and the
+                // divider while the menu is open does not change what comes back.
+                Select(axe);
+                gui.Show();
+                Assert.Equal("6+3, 9+4, 3+0", Costs(axe));
+                MoreSkills_Config.CraftingLevelMultiplier.Value = 3f;
+                MoreSkills_Config.CraftingLevelDivider.Value = 2f;
+                gui.Hide();
+                Assert.Equal("4+2, 6+3, 2+0", Costs(axe));
+            }
+            finally
+            {
+                MoreSkills_Config.CraftingLevelMultiplier.Value = 2f;
+                MoreSkills_Config.CraftingLevelDivider.Value = 3f;
+            }
+        }
+
+        [Fact]
         public void OnSelectedRecipe_RestoresThePreviousRecipeThenScalesTheNewOne()
         {
             Recipe axeOfIron = MakeRecipe("$item_axe", ("Iron", 4, 2));
@@ -198,6 +222,29 @@
         }
 
         [Fact]
+        public void TabSwitch_RescalesTheBaseCostsWithASettingChangedWhileShown()
+        {
+            try
+            {
+                Select(axe);
+                gui.Show();
+                Assert.Equal("6+3, 9+4, 3+0", Costs(axe));
+                // The tab switch puts axe back before scaling it again, so factor 2 applies to
+                // 4+2, 6+3, 2+0 and not to the costs scaled at 1.5 (which would give 12+6, 18+8,
+                // 6+0).
+                MoreSkills_Config.CraftingLevelMultiplier.Value = 3f;
+                gui.OnTabCraftPressed();
+                Assert.Equal("8+4, 12+6, 4+0", Costs(axe));
+                gui.Hide();
+                Assert.Equal("4+2, 6+3, 2+0", Costs(axe));
+            }
+            finally
+            {
+                MoreSkills_Config.CraftingLevelMultiplier.Value = 2f;
+            }
+        }
+
+        [Fact]
         public void DoCrafting_RaisesTheSkillFromTheScaledCostsAndKeepsThemScaled()
         {
             Select(axe);
@@ -207,6 +254,31 @@
             Assert.Equal(28.75, player.GetSkillLevel(Crafting), 3);
             // Crafting leaves the costs as Show scaled them.
             Assert.Equal("6+3, 9+4, 3+0", Costs(axe));
+        }
+
+        /// <summary>
+        /// The gain is the sum of the scaled costs, 25 for axe, times CraftingSkillIncreaseMultiplier
+        /// over 10: at 3 that is 7.5, hence 32.5, and at 0 the level stays 25.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 32.5)]
+        [InlineData(0f, 25.0)]
+        public void SkillIncreaseMultiplier_ScalesTheGainFromCrafting(float multiplier, double expected)
+        {
+            try
+            {
+                MoreSkills_Config.CraftingSkillIncreaseMultiplier.Value = multiplier;
+                Select(axe);
+                gui.Show();
+                gui.DoCrafting();
+                Assert.Equal(expected, player.GetSkillLevel(Crafting), 3);
+                // The multiplier only shapes the gain; the costs stay as Show scaled them.
+                Assert.Equal("6+3, 9+4, 3+0", Costs(axe));
+            }
+            finally
+            {
+                MoreSkills_Config.CraftingSkillIncreaseMultiplier.Value = 1.5f;
+            }
         }
 
         [Fact]
@@ -253,6 +325,33 @@
             Assert.Equal(shown, Costs(axe));
             gui.Hide();
             Assert.Equal("4+2, 6+3, 2+0", Costs(axe));
+        }
+
+        /// <summary>
+        /// At level 100 the costs are divided by CraftingLevelDivider, truncated and kept at one or
+        /// more unless they were 0: divider 2 gives 2+1, 3+1 (1.5 truncated), 1+0; divider 4 takes
+        /// every non-zero cost to 1; divider 1 keeps the base costs. Hide restores them each time.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, "2+1, 3+1, 1+0")]
+        [InlineData(4f, "1+1, 1+1, 1+0")]
+        [InlineData(1f, "4+2, 6+3, 2+0")]
+        public void Divider_SetsHowFarTheCostsFallAtLevelHundred(float divider, string shown)
+        {
+            try
+            {
+                MoreSkills_Config.CraftingLevelDivider.Value = divider;
+                player.SetSkillLevel(Crafting, 100f);
+                Select(axe);
+                gui.Show();
+                Assert.Equal(shown, Costs(axe));
+                gui.Hide();
+                Assert.Equal("4+2, 6+3, 2+0", Costs(axe));
+            }
+            finally
+            {
+                MoreSkills_Config.CraftingLevelDivider.Value = 3f;
+            }
         }
 
         [Fact]
